The deathmatch tests wait for the next round by spinning frames with a fixed cap, and the waits can end quietly. WinRound decides that the next round has begun when the loaded level's name changes. If a round reloads the same arena, the name never changes and the wait runs to its cap. If neither a new round nor the results ever come, the test carries on and checks the wrong state. A wait that runs out should fail and say what it was waiting for. The first test should also check that a single point does not end the match.

WinRound puts the losing bus at a y of -60, runs one frame and checks the win text. It then loops while three things hold: the loaded level name equals the name taken before the fall, the results object is inactive, and the counter is below 2000. The loop has only two good ways out. Either a level with a different name loads, or the results object becomes active. Running out the counter is a third way out, and it looks the same to the caller as the other two.

The name check is the weak part. The class lays out every round through Layout. The comment above the round-change loop in the last test says so directly: "the next level load puts a new dmRound in place through Layout". So the real sign of a new round is that `round` now refers to a different dmRound. The level name only stands in for that, and it works only if each round loads a level under a new name. If a deathmatch round reloads the same arena, `Application.loadedLevelName` stays equal to `level` and the results stay inactive. The loop then runs all 2000 frames. The new round keeps running the whole time, and buses can stall or fall in it, so scores and tokens may move before the test checks them.

The cap makes things worse. When it is reached the method just returns, and `Assert.Equal(1, dmRound.scores[0])` or `Tokens()` then run against whatever state exists after 2000 frames. A failure there would point at scoring when the real fault is that the round never changed. A pass there could be an accident.

The last test has the same silent cap in its own loop, `for (int i = 0; i < 2000 && round == last; i++) Host.Frame();`. That loop already uses the right signal, but nothing checks that it ended because `round` changed. If no load comes, the following `Assert.False(win.enabled)` runs against the old round, where three of four players are already out. That is not the case the comment describes, "the next round starts with nobody out".

I want one way of waiting, used in both places. It takes a condition and a short description, runs up to 2000 frames until the condition holds, and fails if it still does not hold at the cap. The failure message names what was awaited. I keep 2000 because both existing loops use it, and I see no reason to change how long the tests wait. The condition is checked before each frame, so a wait whose condition already holds runs no frames. That matches the old `for` loops, which also test their condition before the first frame. The final check after the loop tests the condition once more, because the last frame may be the one that brings the load. A plain `Func<bool>` is enough for the condition. That needs `using System;` at the top. The file uses neither `Random` nor `Object`, so the import adds no name clash with UnityEngine.

In WinRound I capture `round` before the fall, in place of the level name. The wait then ends when `round != last` or `resultsObject.activeSelf`. I considered leaving the name check and adding a failing assert after the loop. That would still report a false failure, or take all 2000 frames, whenever a round reloads the same level. Comparing the dmRound works whatever the next level is called, because every load goes through Layout. It is also the signal the last test already trusts. The `string level` local and the comment about the cap quietly ending the loop both go. The new comment says why the change of round is the signal, and that the wait fails if neither outcome comes.

There is one subtle point. `resultsObject` is reassigned by Layout on each load, so after a load it refers to the new level's inactive results object. That is harmless in the condition, because `round != last` is already true by then. If the load happens in the single frame before the text check, the wait returns at once, just as the old name-based loop would have.

For an example, take the first test's first call, WinRound(2), with two players. Suppose the next round reloads level 1 under the same name. Today the loop's condition stays true for all 2000 frames and the method returns after them. With the change, the wait returns on the first check after the load, because `round` no longer equals `last`. Now suppose nothing ever loads and the results stay hidden. Today the test goes on to the scores check after 2000 frames. With the change, it fails right there with "No next round or results within 2000 frames."

The last test's loop becomes a wait for `round != last` described as "next round". The comment above it now also says that the wait fails if no new round arrives. If it passes, the closing `Assert.False(win.enabled)` really runs in a fresh round, with the InitForward prefabs changed as intended.

The first test can now be sharpened. WinRound can return because the results came up, so a match that ended after one or two points would slip through as long as the token counts happened to match. After the first and second wins I assert that the results object is still inactive, and after the second I also assert that player 1 has two points. The third win keeps its existing checks that the results are shown and the scores reset. No check is dropped or loosened. Apart from the added assertions and the change-of-round signal, the only behaviour a test run will show differently is that a wait running out now fails instead of going on.

Other things stay as they are. The win text assertion in WinRound is untouched. So are the fall position, the fixed two-player `3 - loser` arithmetic, and the frame counts in the rumble, stuck and reset checks. Deathmatch, Layout and Tokens are unchanged, so the header comment about Layout re-running on every load still holds.

@@ -6,6 +6,7 @@
  * always refer to the level now loaded. The static score and lost arrays are replaced at the start
  * of each test, so nothing carries over from a test run before it.
  */
+using System;
 using UnityEngine;
 using XInputDotNetPure;
 using Xunit;
@@ -54,19 +55,35 @@
 	/// </summary>
 	int Tokens() { return round.token.transform.parent.childCount - 1; }
 
+	/// <summary>
+	/// Runs frames until done holds, at most 2000 of them. If the cap is reached first the test
+	/// fails and names what it was waiting for, instead of going on with the wrong state.
+	/// </summary>
+	void FramesUntil(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 2000; i++)
+		{
+			if (done()) return;
+			Host.Frame();
+		}
+		Assert.True(done(), "No " + what + " within 2000 frames.");
+	}
+
 	/// <summary>The loser falls; frames run until the next round loads or the results come up.</summary>
 	void WinRound(int loser)
 	{
 		// A y of -60 counts as a fall.
 		Bus(loser).position = new Vector3(0, -60, 0);
-		string level = Application.loadedLevelName;
+		// Layout puts a new dmRound in place on every load, so a change of round marks the next
+		// round even when it reloads a level with the same name.
+		dmRound last = round;
 		Host.Frame();
 		// With two players the other one wins, so 3 - loser: losing player 2 gives "PLAYER 1
 		// WON!".
 		Assert.Equal("PLAYER " + (3 - loser) + " WON!", win.GetComponentsInChildren<TextMesh>()[0].text);
-		// The cap of 2000 frames ends the loop even if no level loads and the results never
-		// appear.
-		for (int i = 0; i < 2000 && Application.loadedLevelName == level && !resultsObject.activeSelf; i++) Host.Frame();
+		// If neither the next round nor the results come, the test fails here rather than checking
+		// scores against a round that never ended.
+		FramesUntil(() => round != last || resultsObject.activeSelf, "next round or results");
 	}
 
 	[Fact]
@@ -96,8 +113,12 @@
 		WinRound(2);
 		Assert.Equal(1, dmRound.scores[0]);
 		Assert.Equal(1, Tokens());
+		// One point must not end the match, so the results stay hidden.
+		Assert.False(resultsObject.activeSelf);
 		WinRound(2);
+		Assert.Equal(2, dmRound.scores[0]);
 		Assert.Equal(2, Tokens());
+		Assert.False(resultsObject.activeSelf);
 		// The third point ends the match: the results name player 1 and wintype 2, the scores go
 		// back to all zeros and the results object is shown.
 		WinRound(2);
@@ -187,9 +208,10 @@
 		// The next round starts with nobody out, so one early fall does not end it, even while
 		// buses that start at rest have not moved yet.
 		for (int p = 3; p <= 4; p++) ((GameObject)Resources.Load("Multiplayer/0/" + p)).GetComponent<mdrive1>().InitForward = false;
-		// This waits until the next level load puts a new dmRound in place through Layout.
+		// This waits until the next level load puts a new dmRound in place through Layout, and
+		// fails if none comes, so the checks below really run in a fresh round.
 		dmRound last = round;
-		for (int i = 0; i < 2000 && round == last; i++) Host.Frame();
+		FramesUntil(() => round != last, "next round");
 		Bus(2).position = Vector3.down * 60;
 		Host.Frame();
 		Assert.False(win.enabled);
